Four of the export formats go by two names: the one the export uses and the one the report settings offer. Both share a value, so turning such a format into text can give either name, and reading text back accepts both vocabularies without distinction. Code that shows, stores or matches a format name therefore cannot rely on what it gets. We want a dependable name for a format on each side, and a strict way to read such a name back as belonging to that side. Existing format names, their values and their order must stay as they are.

ExportFormat carries two vocabularies in one enum. Dstv, DstvExtended, DstvXml and DstvXmlExtended are what the export writes, and the aliases that follow, such as FLANGE_WEB_CANCEL = Dstv and CENTRIC = DstvExtended, are what the report settings offer. An alias in C# is only another name for the same number, so once a value is in a variable nothing remembers which of the two names it came from. The summary on the enum already admits the consequence: ToString or Enum.GetName may return either name. It warns, but it offers the reader nothing to use instead.

The ambiguity works in both directions. Counting from Dxf at 0, Dstv is 5, so FLANGE_WEB_CANCEL is 5 too. Calling ToString on that value may give "Dstv" or "FLANGE_WEB_CANCEL", and the framework makes no promise about which. Going the other way, Enum.TryParse takes either text and yields 5, so a caller cannot tell that a settings name turned up where an export name belongs. It also accepts "5", and it accepts a comma-separated list such as "Dxf, Step", which it combines into the value 1, that is, Step.

What I want is for the caller to state which side it is on and get exactly one answer. I add a static class, ExportFormatNames, with GetExportName and GetSettingName for the way out, and TryParseExportName and TryParseSettingName for the way in. For the value 5, GetExportName gives "Dstv" and GetSettingName gives "FLANGE_WEB_CANCEL", every time. TryParseExportName accepts "Dstv" and refuses "FLANGE_WEB_CANCEL", while TryParseSettingName does the reverse. Both refuse "5" and "Dxf, Step", because neither text is a name in either table.

The more thorough cure would be to split the enum in two, one type for the settings and one for the export. I decide against it. The settings view model has a method that takes an ExportFormat as the selected format, so the type is already part of how the program passes this choice around, and other code probably uses the alias names directly. A split would force all of that to change at once, and the aliases do their job well as a mapping between the sides. Only the names need help, so I leave the members, their numbers and their order untouched.

I also consider finding the names by reflection over the enum's fields. That can see both names of a value, but it still needs a rule for which field belongs to which side, and the only rule available would be declaration order or the spelling of the names. Both are fragile. Writing the pairs down is longer, but it says plainly what belongs where. With nameof the texts follow the members: a renamed member either carries its entry along or stops the build, whereas a string literal would silently go stale.

Each side gets one dictionary from format to name, and both directions read it. I prefer that to a switch for writing plus another for parsing, since two lists of the same pairs can drift apart. The reverse lookup is a plain loop over at most nine entries, so a second, inverted dictionary would add state for no useful gain. The settings table uses the alias members as keys. They equal the export members, so a lookup with ExportFormat.Dstv finds the FLANGE_WEB_CANCEL entry without any conversion, and the table reads in the settings' own vocabulary.

The two getters treat a missing entry differently, and this is deliberate. Every defined format has an export name, so a value without one, such as (ExportFormat)42, is a programming error and GetExportName throws ArgumentOutOfRangeException. A missing settings name is ordinary: Dxf or Pdf simply has no alias among the settings names. GetSettingName therefore returns null there, and its doc comment says so, which lets a caller use the result as the test for whether the settings offer a format. An undefined value also gives null from that method, since it is equally absent from the settings.

Parsing is exact and case-sensitive, so "dstv" is refused. That is what Enum.TryParse does by default, so nobody is surprised, and it keeps the promise that a name read back is one the getters can produce. A null name matches no entry and gives false. On failure the out value is the default, which is Dxf, so callers have to look at the returned bool before using it. That is the usual contract for this shape of method.

Nothing that exists changes its result. ToString, Enum.GetName and Enum.Parse behave as before, and code already using them keeps its ambiguity until it moves to the new methods. Whether the settings or the export currently store names as text still has to be checked in that code. If they do, stored text may contain either vocabulary, and whoever moves them over should decide how to read older values rather than assume one side.

The comments have to follow. The enum's summary should send the reader to the new class right where it warns about ToString. The note above the aliases should say that a new alias also needs its entry in the settings table, because the compiler does not enforce that. I also mark where the export's own names for those formats begin, so that the two groups are recognisable from either end. The header mentions the name lookup, and the generic collections namespace has to be imported for the dictionaries.

A test should pin every pair on both sides as literal text, so that a careless rename fails loudly. It should also check that each name parses back to its own value, that each side refuses the other's names for the shared values, and that numbers, lists, wrong case and null are refused. Two further cases matter: GetSettingName(Dxf) is null, and GetExportName on an undefined value throws. Finally, a loop over Enum.GetValues that calls GetExportName on each value would catch a format added later without a table entry.

@@ -1,11 +1,13 @@
 /*
  * Declares the contract for an item in a product structure, plus small enums and a delegate used
- * with it. Each item exposes an identity, labels, a count, a weight, its TFlex operations and
+ * with it, and the lookup of export format names. Each item exposes an identity, labels, a count, a
+ * weight, its TFlex operations and
  * material calculation, and child items, so a whole product forms a tree through Children. Because
  * the interface also extends IEqualityComparer<IProductItem>, every implementation must also
  * supply Equals and GetHashCode for comparing items.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.ReportEngine
 {
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// Each of the four alias members below shares its value with a Dstv member, so ToString or
-    /// Enum.GetName on such a value may return either name.
+    /// Enum.GetName on such a value may return either name. Use <see cref="ExportFormatNames"/> where
+    /// the text matters.
     /// </summary>
     public enum ExportFormat
     {
@@ -70,12 +73,13 @@
         Iges,
         Pdf,
         Stl,
+        // From here on: the export's own names for the formats that have an alias below.
         Dstv,
         DstvExtended,
         DstvXml,
         DstvXmlExtended,
         // The report settings offer four formats under these names; the export writes the four above, taken in
-        // the same order.
+        // the same order. A new alias also needs an entry in ExportFormatNames.SettingNames.
         FLANGE_WEB_CANCEL = Dstv,
         CENTRIC = DstvExtended,
         WEB_CENTRIC = DstvXml,
@@ -87,6 +91,68 @@
     /// because C# requires this.
     /// </summary>
     public delegate bool NameResolver(IProductItem item, out string name, out string value);
+
+    /// <summary>
+    /// Gives the one fixed name of an export format on each side, the export and the report settings,
+    /// and reads such a name back. Names must match exactly, case included.
+    /// </summary>
+    public static class ExportFormatNames
+    {
+        private static readonly Dictionary<ExportFormat, string> ExportNames = new Dictionary<ExportFormat, string>
+        {
+            { ExportFormat.Dxf, nameof(ExportFormat.Dxf) },
+            { ExportFormat.Step, nameof(ExportFormat.Step) },
+            { ExportFormat.Iges, nameof(ExportFormat.Iges) },
+            { ExportFormat.Pdf, nameof(ExportFormat.Pdf) },
+            { ExportFormat.Stl, nameof(ExportFormat.Stl) },
+            { ExportFormat.Dstv, nameof(ExportFormat.Dstv) },
+            { ExportFormat.DstvExtended, nameof(ExportFormat.DstvExtended) },
+            { ExportFormat.DstvXml, nameof(ExportFormat.DstvXml) },
+            { ExportFormat.DstvXmlExtended, nameof(ExportFormat.DstvXmlExtended) },
+        };
+
+        // Holds only the formats that the report settings offer.
+        private static readonly Dictionary<ExportFormat, string> SettingNames = new Dictionary<ExportFormat, string>
+        {
+            { ExportFormat.FLANGE_WEB_CANCEL, nameof(ExportFormat.FLANGE_WEB_CANCEL) },
+            { ExportFormat.CENTRIC, nameof(ExportFormat.CENTRIC) },
+            { ExportFormat.WEB_CENTRIC, nameof(ExportFormat.WEB_CENTRIC) },
+            { ExportFormat.FLANGE_WEB_CENTRIC, nameof(ExportFormat.FLANGE_WEB_CENTRIC) },
+        };
+
+        public static string GetExportName(this ExportFormat format)
+        {
+            string name;
+            if (!ExportNames.TryGetValue(format, out name))
+                throw new ArgumentOutOfRangeException(nameof(format));
+            return name;
+        }
+
+        /// <summary>Returns null for a format that the report settings do not offer.</summary>
+        public static string GetSettingName(this ExportFormat format)
+        {
+            string name;
+            return SettingNames.TryGetValue(format, out name) ? name : null;
+        }
+
+        public static bool TryParseExportName(string name, out ExportFormat format) => TryFind(ExportNames, name, out format);
+
+        public static bool TryParseSettingName(string name, out ExportFormat format) => TryFind(SettingNames, name, out format);
+
+        private static bool TryFind(Dictionary<ExportFormat, string> names, string name, out ExportFormat format)
+        {
+            foreach (KeyValuePair<ExportFormat, string> pair in names)
+            {
+                if (pair.Value == name)
+                {
+                    format = pair.Key;
+                    return true;
+                }
+            }
+            format = default(ExportFormat);
+            return false;
+        }
+    }
 
     public enum ViewSide
     {
